In the on-screen pad's mouse handling, the round-button hit test is ten near-identical copy-pasted blocks. Each block works out one picture box's screen centre, compares the distance with a bare 18, and writes one input code.

The two stick grabs repeat the same centre calculation and use a bare 59.

Adding, removing or reordering a button means copying another block and keeping the code and the picture box in step by hand. A slip there silently binds a button to the wrong input.

The hit testing should be driven from one ordered list of buttons and their codes, with the radii stated once. What users get must stay exactly as it is: the same buttons, the same order, the same radii.

EmergeRobotCtrlUserInput first resets everything when the left button is up. It then handles the two sticks, and then tests the round buttons.

The button part is ten blocks of the same shape. Each one calls PointToScreen on a picture box, adds half the width and half the height to get the centre, and checks whether CalculateDistance to MousePosition is under 18. On a hit it writes a fixed RobotData.UserInputPushedList code into m_nInputUserPushed and returns.

The order is LU, LR, LD, LL, RU, RR, RD, RL, F1, F2, and the first hit wins. If none matches, the code falls through to the "Reached only when the pointer is near no button" line, which sets NONE.

The weakness is not a wrong result today. It is that the pairing of picture box and code exists only as repeated text, and so does the order.

Each block names its picture box three times and its code once. Copying a block for a new button and forgetting to change one of those four names compiles cleanly. The result is wrong, though. A block that measures pictureBoxInput_RD but writes INPUT_RR would send the wrong input to the robot, and nothing would flag it.

The literal 18 is repeated ten times, the 59 twice more, and the CalculateDistance comment quotes both numbers.

I want one ordered table of buttons and codes that a single loop walks. I also want the two radii to be named constants.

For the table I use two parallel arrays, m_arrInputButtonPictures and m_arrInputButtonCodes. They must be filled in the constructor rather than in field initialisers, because the picture boxes only exist once InitializeComponent has run.

I place the initialisation immediately after InitializeComponent. That is well before timer_DisRbCtrl is started, so nothing that drives the pad can run against a null table. The form's mouse handling comes from the other partial parts of the class and probably runs from events or that timer, which only start after construction anyway.

A small struct or a dictionary would also work. A dictionary, however, does not promise the iteration order, and the order is part of the behaviour when two hit circles overlap. A struct would mean a new type for one list. Parallel arrays keep the order explicit and match the plain style of the file.

The one risk of parallel arrays is a length mismatch, so I add a Debug.Assert that both lengths are equal. System.Diagnostics is already imported for Stopwatch, so no new using is needed.

The centre calculation becomes a small helper, GetControlScreenCentre, taking a Control. It returns PointToScreen(Point.Empty) plus half the width and half the height, using the same right shifts the blocks use today. The result is therefore the same integer for every box, including odd sizes where the shift truncates.

The left and right stick blocks use the same helper for mouseGlobalCoordCi_L and mouseGlobalCoordCi_R. Their intermediate mouseGlobalCoordXY_L and mouseGlobalCoordXY_R variables go away; those were only used to build the centre.

The stick grab test compares against m_nHitRadiusStick, set to 59. The button loop compares against m_nHitRadiusButton, set to 18. Both sit next to the existing stick margin and gain constants.

Both stay strict less-than comparisons on the truncated CalculateDistance value, exactly as now. I change the CalculateDistance comment so that it names the two constants with their values. The stick comment that says "within 59 px" stays true, since the constant is 59.

One small difference in the loop is deliberate. I read MousePosition once into a local before testing the buttons, instead of reading the live position inside each of up to ten comparisons. Today the pointer can in principle move between two reads, so one pass of the test can see two different positions. Sampling once makes all ten tests judge the same point. For any pointer that is not moving mid-call, the result is identical.

Here are two worked examples. Say the pointer is 10 px right of and 10 px below the LU button's centre. CalculateDistance gives the square root of 200, about 14.1, truncated to 14. Today the first block sees 14 < 18 and writes INPUT_LU. With the loop, index 0 is pictureBoxInput_LU, the same 14 < 18 holds, and m_arrInputButtonCodes[0] is INPUT_LU, so the same code is written and the method returns.

Now say the pointer is 20 px from F1's centre and far from every other button. Today all ten blocks fail, including F1 with 20 not below 18, and NONE is written. With the loop, no index hits, control falls out to the unchanged NONE line, and the result is again NONE.

The edge cases are overlapping circles and the stick drag. If two button centres are closer than 36 px, a point can lie in both circles. The first in table order wins, just as the first block wins today, so the table must list the buttons in exactly the present order.

Button testing still runs while a stick is being dragged, because the loop sits where the blocks were and nothing before it returns early. A drag passing over a button therefore still sets m_nInputUserPushed, as the existing comment says, and I keep that sentence with the radius named.

Nothing public changes. The fields other parts of the class read keep their names and meanings: m_nInputUserPushed, the two stick activation flags, the knob fields and m_posRobotCtrlStick_L and _R. The new arrays and constants are private.

CalculateDistance keeps its signature. The pad drawing code elsewhere uses it for knob brightness, and EmergeRobotCtrlUserInput is still called the same way by the bindings and pad parts.

The joystick direction classification and CalculateStickUserInputPosition are untouched, so the -127..127 output and the threshold of 120 are the same.

A test should pin down the pairing and order. For each of the ten buttons, a pointer at its centre with the left button down should yield its own code, and a pointer just outside 18 px should yield NONE.

A point placed inside two overlapping circles should yield the earlier button in the LU…F2 order. A grab at 58 px from a stick centre should activate the stick while 59 px should not. Releasing the left button anywhere should still reset every field.

@@ -54,6 +54,21 @@
         /// </summary>
         private const double m_fGainStickFollow_Set = 0.475f;
         private const double m_fGainStickFollow_Release = 0.175f;
+        /// <summary>
+        /// Hit radii in screen pixels, compared with the truncated CalculateDistance result: a
+        /// stick is grabbed when the pointer is closer than m_nHitRadiusStick to its centre, and a
+        /// round button is hit when it is closer than m_nHitRadiusButton to the button centre.
+        /// </summary>
+        private const int    m_nHitRadiusStick  = 59;
+        private const int    m_nHitRadiusButton = 18;
+
+        /// <summary>
+        /// Round buttons in hit-test order, paired by index with the code each one writes into
+        /// m_nInputUserPushed. Filled once in the constructor after InitializeComponent; when hit
+        /// circles overlap, the earlier entry wins.
+        /// </summary>
+        private PictureBox[] m_arrInputButtonPictures;
+        private int[]        m_arrInputButtonCodes;
 
         /// <summary>
         /// Codes written by the hit tests; each falls back to its NONE value when nothing is
@@ -217,6 +232,17 @@
             System.Threading.Thread threadIronActionRx = new System.Threading.Thread(new System.Threading.ThreadStart(backGroundIronActionRx));            
 
             InitializeComponent();
+
+            // One table for every round button, in the order EmergeRobotCtrlUserInput tests them.
+            m_arrInputButtonPictures = new PictureBox[] { pictureBoxInput_LU, pictureBoxInput_LR, pictureBoxInput_LD, pictureBoxInput_LL,
+                                                          pictureBoxInput_RU, pictureBoxInput_RR, pictureBoxInput_RD, pictureBoxInput_RL,
+                                                          pictureBoxInput_F1, pictureBoxInput_F2 };
+            m_arrInputButtonCodes    = new int[]        { (int)RobotData.UserInputPushedList.INPUT_LU, (int)RobotData.UserInputPushedList.INPUT_LR,
+                                                          (int)RobotData.UserInputPushedList.INPUT_LD, (int)RobotData.UserInputPushedList.INPUT_LL,
+                                                          (int)RobotData.UserInputPushedList.INPUT_RU, (int)RobotData.UserInputPushedList.INPUT_RR,
+                                                          (int)RobotData.UserInputPushedList.INPUT_RD, (int)RobotData.UserInputPushedList.INPUT_RL,
+                                                          (int)RobotData.UserInputPushedList.INPUT_F1, (int)RobotData.UserInputPushedList.INPUT_F2 };
+            Debug.Assert(m_arrInputButtonPictures.Length == m_arrInputButtonCodes.Length);
             //---------------
             motorJogMotionSpeedRate.Items.Clear();
             // Fills the speed list from "1.50 x" down to "0.50 x" in 0.01 steps, 101 entries; e.g.
@@ -481,12 +507,23 @@
 
         /// <summary>
         /// Euclidean distance truncated toward zero; e.g. (0,0) to (3,4) gives 5, and (0,0) to
-        /// (1,1) gives 1.41, so 1. The hit radii below, 59 and 18, are compared against this
-        /// truncated value.
+        /// (1,1) gives 1.41, so 1. The hit radii m_nHitRadiusStick (59) and m_nHitRadiusButton
+        /// (18) are compared against this truncated value.
         /// </summary>
         private int CalculateDistance(Point p1, Point p2)
         {
             return (int)Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+        }
+
+        /// <summary>
+        /// Centre of a control in screen coordinates, the same space as MousePosition; half sizes
+        /// are taken with a right shift, so odd widths and heights truncate.
+        /// </summary>
+        private Point GetControlScreenCentre(Control ctl)
+        {
+            Point ptrOrigin = ctl.PointToScreen(Point.Empty);
+            return new Point(ptrOrigin.X + (ctl.Width  >> 1),
+                             ptrOrigin.Y + (ctl.Height >> 1));
         }
 
         /// <summary>
@@ -510,9 +547,7 @@
             #region LEFT-STICK
             // Stick centre in screen coordinates, matching MousePosition, which is also in screen
             // coordinates.
-            Point mouseGlobalCoordXY_L = pictureBoxStick_L.PointToScreen(Point.Empty),  //Left-Stick mouse position.
-                  mouseGlobalCoordCi_L = new Point(mouseGlobalCoordXY_L.X + (pictureBoxStick_L.Width  >> 1),
-                                                   mouseGlobalCoordXY_L.Y + (pictureBoxStick_L.Height >> 1));
+            Point mouseGlobalCoordCi_L = GetControlScreenCentre(pictureBoxStick_L);  //Left-Stick centre.
 
             bool bMovingStickL = false;
 
@@ -520,7 +555,7 @@
             // the button is released. A new grab needs the pointer within 59 px of the centre
             // while the other stick is idle.
             if (m_bJoystickActivated_L && !m_bJoystickActivated_R) bMovingStickL = true;
-            else if ((CalculateDistance(mouseGlobalCoordCi_L, MousePosition) < 59)
+            else if ((CalculateDistance(mouseGlobalCoordCi_L, MousePosition) < m_nHitRadiusStick)
                     && !m_bJoystickActivated_R)
             {
                 m_bJoystickActivated_L = true;
@@ -548,14 +583,12 @@
 
             #region RIGHT-STICK
             // Mirrors the left-stick block for the right stick.
-            Point mouseGlobalCoordXY_R = pictureBoxStick_R.PointToScreen(Point.Empty),  //Right-Stick mouse position.
-                  mouseGlobalCoordCi_R = new Point(mouseGlobalCoordXY_R.X + (pictureBoxStick_R.Width  >> 1),
-                                                   mouseGlobalCoordXY_R.Y + (pictureBoxStick_R.Height >> 1));
+            Point mouseGlobalCoordCi_R = GetControlScreenCentre(pictureBoxStick_R);  //Right-Stick centre.
 
             bool bMovingStickR = false;
 
             if (m_bJoystickActivated_R && !m_bJoystickActivated_L) bMovingStickR = true;
-            else if ((CalculateDistance(mouseGlobalCoordCi_R, MousePosition) < 59)
+            else if ((CalculateDistance(mouseGlobalCoordCi_R, MousePosition) < m_nHitRadiusStick)
                     && !m_bJoystickActivated_L)
             {
                 m_bJoystickActivated_R = true;
@@ -580,96 +613,17 @@
             #endregion
 
             #region BUTTON-USERINPUT
-            // Button tests run even while a stick is dragged, so passing within 18 px of a button
-            // centre during a drag still sets m_nInputUserPushed.
-            Point mouseGlobalCoordXY   = pictureBoxInput_LU.PointToScreen(Point.Empty),
-                  mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_LU.Width >> 1),
-                                                   mouseGlobalCoordXY.Y + (pictureBoxInput_LU.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_LU;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_LR.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_LR.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_LR.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_LR;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_LD.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_LD.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_LD.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_LD;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_LL.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_LL.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_LL.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_LL;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_RU.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_RU.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_RU.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_RU;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_RR.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_RR.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_RR.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_RR;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_RD.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_RD.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_RD.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_RD;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_RL.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_RL.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_RL.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_RL;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_F1.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_F1.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_F1.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_F1;
-                return;
-            }
-
-            mouseGlobalCoordXY   = pictureBoxInput_F2.PointToScreen(Point.Empty);
-            mouseGlobalCoordXYCi = new Point(mouseGlobalCoordXY.X + (pictureBoxInput_F2.Width  >> 1),
-                                             mouseGlobalCoordXY.Y + (pictureBoxInput_F2.Height >> 1));
-            if (CalculateDistance(mouseGlobalCoordXYCi, MousePosition) < 18)
-            {
-                m_nInputUserPushed = (int)RobotData.UserInputPushedList.INPUT_F2;
-                return;
+            // Button tests run even while a stick is dragged, so passing within m_nHitRadiusButton
+            // px of a button centre during a drag still sets m_nInputUserPushed. The pointer is
+            // sampled once, and buttons are tested in table order; the first hit wins.
+            Point mousePosition = MousePosition;
+            for (int nIndexButton = 0; nIndexButton < m_arrInputButtonPictures.Length; nIndexButton++)
+            {
+                if (CalculateDistance(GetControlScreenCentre(m_arrInputButtonPictures[nIndexButton]), mousePosition) < m_nHitRadiusButton)
+                {
+                    m_nInputUserPushed = m_arrInputButtonCodes[nIndexButton];
+                    return;
+                }
             }
 
             // Reached only when the pointer is near no button.
